A message row records whether it has been read and whether the sender or the receiver has deleted it, but only as bare "0" and "1" text explained in remarks. Every caller has to know those codes, decide for itself what an empty flag means, and repeat the same rule in its list filters. The message entity should answer these questions itself, record reading and deletion for each side, and put a new message in its starting state. Its data-access class should offer matching filter text. An empty flag counts as not read or not deleted, repeating a mark registers no further change, and stored values and existing members stay as they are.

The entity carries three small state columns, ZT, SENDHIS and RECEIVEHIS, and exposes each as a plain string property. The meaning sits beside the code instead of in it: the summary on ZT says 0 is unread and 1 is read, and the remark on RECEIVEHIS says the same sort of thing for deletion by the receiver. Nothing in the class turns those characters into an answer, so anyone holding a message has to compare strings and remember which column uses which code.

Callers already live with this. I know that the message control code assigns "0" to both ZT and RECEIVEHIS when it prepares a message, and that another class copies the deletion flags across as raw strings. That works, but the knowledge of what "0" stands for is spread over the program when it belongs with the row.

The awkward part is the third state. The string backing fields have no initial values, so a fresh entity holds null in all of them, and both ZT and RECEIVEHIS are declared with IsNullable = true. A caller who tests for unread with ZT == "0" and another who tests with ZT != "1" agree on ordinary rows and disagree on a row whose flag was never filled in. The class needs one rule, and I take it to be that only "1" means the thing has happened. An empty flag then reads as not read or not deleted, which is the safer side to err on: a message is shown once too often instead of vanishing.

Take an entity with ZT null. Today ZT == "0" gives false and ZT == "1" also gives false, so the message is neither unread nor read, depending on how the question is put. With the new methods IsRead() passes null to IsFlagSet, which compares it with FLAG_SET and returns false, so the message is simply unread. With ZT at "1" the same call returns true, and with "0" it returns false, matching the documented codes.

I want the two codes as public constants, FLAG_CLEAR and FLAG_SET, with the values "0" and "1" they already have. They are stored data, so changing them is out of the question. Making the properties booleans or enums would look tidier, but the string properties are mapped as FieldType.STRING and existing code assigns strings to them, so their types have to stay.

The new questions are methods and not properties. The mapping layer works from attributes on properties, and it probably walks the public properties of the type by reflection. I can't be sure how it treats an instance property with no FieldMapping attribute, and a computed IsRead property might be taken for a column. A method avoids that doubt at the cost of a pair of parentheses.

Marking goes through the property setters and never writes the backing fields directly. The setter is what calls OnPropertyChanged, and that notification is probably how the base class learns which columns to write. MarkRead() therefore assigns ZT = FLAG_SET, and the two deletion marks assign SENDHIS and RECEIVEHIS in the same way.

Each mark first checks whether the flag is already set, and returns false without touching the property if so. Assigning "1" over "1" today still calls OnPropertyChanged, since the setter doesn't compare old and new values. I leave the setters alone, because a caller may depend on an assignment always being reported. The new methods only avoid making a pointless assignment, and their boolean result tells the caller whether there is anything to save. On a message with ZT "0", the first MarkRead() returns true and leaves "1"; a second returns false and raises nothing.

Starting state deserves its own method, MarkNew(), which assigns FLAG_CLEAR to all three columns unconditionally. Here I deliberately don't skip values that already look clear: null counts as clear for reading, but a new row should have a real "0" in each column, and the assignment has to be reported for that. Doing this in the constructor is tempting but wrong, because an entity built only to address an existing row by its ID would then carry three reported changes and might reset that row's state when saved.

Two questions need more than one flag. IsWaitingForReceiver() is true when the message is neither read nor deleted by the receiver, which is what a new-message count needs. IsDeletedByBoth() is true only when each side has deleted it, the point at which nobody needs the row any more. I stop at answering the question. Whether such rows should be physically removed is a policy decision, and nothing here should start deleting data by itself.

Lists need the same rule on the database side. Callers already pass condition text to the data-access object's GetArrayList, so DAO4MESSAGETBL is a natural home for ready conditions. The trap is null again: in SQL, ZT <> '1' is not true for a null ZT, so the plain comparison would silently drop exactly the rows that IsRead() calls unread. The conditions for rows not read or not deleted therefore include an IS NULL branch. A row with a null ZT fails ZT = '0' and ZT <> '1' alike, but it satisfies UnreadCondition.

Each condition is wrapped in parentheses, since a caller will usually join it to something else with AND, and an unprotected OR would change the meaning of the whole filter. They are constants built from FLAG_SET, so the entity and the filters can't drift apart on the code, and they contain no caller-supplied values. WaitingForReceiverCondition is composed from the unread and receiver conditions just as the entity method is composed from its two parts.

Three comments stop being accurate or complete once this exists. The summary on DAO4MESSAGETBL says it adds no members of its own, which becomes false, and the header should mention that the entity now interprets its flags. The ZT summary also needs to say what an empty value means, since that is the decision this work rests on.

A test should pin the three inputs null, "0" and "1" for each flag, the true-then-false result of calling a mark twice, and the independence of the two deletion marks. It should check that MarkNew() leaves "0" in all three columns even when they start as null, and that constructing an entity still leaves them null. The conditions are best checked against a small table holding null, "0" and "1" rows, comparing what each filter returns with what the matching entity method says. Existing callers that read or assign the strings themselves need no change.

@@ -3,7 +3,8 @@
  * Attributes on each property give the column name, field type, length, nullability and default
  * for the mapping layer. Every setter reports its change to the AbstractEntity base through
  * OnPropertyChanged. DAO4MESSAGETBL binds such an entity to an IDataBaseHandler through the
- * generic EntityHandler base.
+ * generic EntityHandler base. The entity also interprets its own read and deletion flags, and
+ * DAO4MESSAGETBL offers condition texts that select rows by the same rules.
  */
 using System;
 using ZalraVia.ORM.Common;
@@ -53,6 +54,21 @@
 		private string _RECEIVEHIS;
 
 		/// <summary>
+		/// The two codes used by ZT, SENDHIS and RECEIVEHIS. They are stored in the table, so
+		/// their values must not change.
+		/// </summary>
+		public const string FLAG_CLEAR = "0";
+		public const string FLAG_SET = "1";
+
+		/// <summary>
+		/// Only FLAG_SET counts as set; a flag that was never filled in counts as clear.
+		/// </summary>
+		private static bool IsFlagSet(string flag)
+		{
+			return flag == FLAG_SET;
+		}
+
+		/// <summary>
 		/// The primary key is held as a long, which covers the 19-digit integer length declared for
 		/// the column.
 		/// </summary>
@@ -150,6 +166,7 @@
 
 		/// <summary>
 		/// ZT holds a one-character read flag; per its remark, 0 means unread and 1 means read.
+		/// An empty flag is taken as unread, see IsRead.
 		/// </summary>
 		[FieldMapping(PropertyName="ZT", ColumnName="ZT", IsNullable = true, FieldType=FieldType.STRING, FieldLength=1, DefauleValue="", Remark = "消息状态，说明接收者读否0：未读1已读")]
 		public string ZT
@@ -163,6 +180,24 @@
 				_ZT = value;
 				OnPropertyChanged("ZT", value);
 			}
+		}
+
+		public bool IsRead()
+		{
+			return IsFlagSet(_ZT);
+		}
+
+		/// <summary>
+		/// Returns false, and reports no change, when the message was already read.
+		/// </summary>
+		public bool MarkRead()
+		{
+			if (IsRead())
+			{
+				return false;
+			}
+			ZT = FLAG_SET;
+			return true;
 		}
 
 		[FieldMapping(PropertyName="MSGTYPE", ColumnName="MSGTYPE", IsNullable = true, FieldType=FieldType.STRING, FieldLength=30, DefauleValue="", Remark= "消息类型")]
@@ -198,6 +233,24 @@
 			}
 		}
 
+		public bool IsDeletedBySender()
+		{
+			return IsFlagSet(_SENDHIS);
+		}
+
+		/// <summary>
+		/// Returns false, and reports no change, when the sender had already deleted the message.
+		/// </summary>
+		public bool MarkDeletedBySender()
+		{
+			if (IsDeletedBySender())
+			{
+				return false;
+			}
+			SENDHIS = FLAG_SET;
+			return true;
+		}
+
 		[FieldMapping(PropertyName="RECEIVEHIS", ColumnName="RECEIVEHIS", IsNullable = true, FieldType=FieldType.STRING, FieldLength=1, DefauleValue="", Remark = "接收者删除标记0：未删1：已删")]
 		public string RECEIVEHIS
 		{
@@ -211,15 +264,83 @@
 				OnPropertyChanged("RECEIVEHIS", value);
 			}
 		}
+
+		public bool IsDeletedByReceiver()
+		{
+			return IsFlagSet(_RECEIVEHIS);
+		}
+
+		/// <summary>
+		/// Returns false, and reports no change, when the receiver had already deleted the message.
+		/// </summary>
+		public bool MarkDeletedByReceiver()
+		{
+			if (IsDeletedByReceiver())
+			{
+				return false;
+			}
+			RECEIVEHIS = FLAG_SET;
+			return true;
+		}
+		#endregion
+
+		#region Message State
+
+		/// <summary>
+		/// Puts a message that is about to be sent in its starting state: unread and deleted by
+		/// neither side. All three flags are always assigned, so that the new row holds real values.
+		/// </summary>
+		public void MarkNew()
+		{
+			ZT = FLAG_CLEAR;
+			SENDHIS = FLAG_CLEAR;
+			RECEIVEHIS = FLAG_CLEAR;
+		}
+
+		/// <summary>
+		/// True while the receiver has neither read nor deleted the message.
+		/// </summary>
+		public bool IsWaitingForReceiver()
+		{
+			return !IsRead() && !IsDeletedByReceiver();
+		}
+
+		/// <summary>
+		/// True once neither side keeps the message any more.
+		/// </summary>
+		public bool IsDeletedByBoth()
+		{
+			return IsDeletedBySender() && IsDeletedByReceiver();
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// Adds no members of its own: the constructor only forwards the entity and database handler to
-	/// EntityHandler&lt;MESSAGETBL&gt;.
+	/// The constructor only forwards the entity and database handler to
+	/// EntityHandler&lt;MESSAGETBL&gt;. The class itself adds condition texts for list queries.
 	/// </summary>
 	public class DAO4MESSAGETBL : EntityHandler<MESSAGETBL>
 	{
+		#region Conditions
+
+		/// <summary>
+		/// Each condition selects the rows for which the matching MESSAGETBL method gives the same
+		/// answer. NULL is tested separately because a comparison with NULL is never true in SQL.
+		/// The parentheses allow a condition to be joined to others with AND.
+		/// </summary>
+		public const string UnreadCondition =
+			"(ZT IS NULL OR ZT <> '" + MESSAGETBL.FLAG_SET + "')";
+		public const string KeptBySenderCondition =
+			"(SENDHIS IS NULL OR SENDHIS <> '" + MESSAGETBL.FLAG_SET + "')";
+		public const string KeptByReceiverCondition =
+			"(RECEIVEHIS IS NULL OR RECEIVEHIS <> '" + MESSAGETBL.FLAG_SET + "')";
+		public const string WaitingForReceiverCondition =
+			"(" + UnreadCondition + " AND " + KeptByReceiverCondition + ")";
+		public const string DeletedByBothCondition =
+			"(SENDHIS = '" + MESSAGETBL.FLAG_SET + "' AND RECEIVEHIS = '" + MESSAGETBL.FLAG_SET + "')";
+
+		#endregion
+
 		#region Constructors
 
 		public DAO4MESSAGETBL(MESSAGETBL entity, IDataBaseHandler handler)
